The rule that picks the typicals and specials folders is written out separately for each folder, and the default helpers are also called in two branches. State the rule once so the two folders cannot drift apart, while every stored base folder still resolves exactly as today.

Today psMakeTypicalMethod reads baseFolder and branches on valid.str. In the valid branch it builds a DirectoryInfo for the typicals, tests Exists and falls back to makeTypicalsFolder, then repeats the same steps for the specials with makeSpecialsFolder. The else branch calls both default helpers again. So one rule, "use the stored folder if it is usable, otherwise the default", is spread over four assignments and two fallbacks, and each default helper appears twice. Anyone changing the rule has to touch both folders and both branches.

The only thing that differs between the two folders is which default helper runs, so I put the rule in a small private method that takes the base folder and a delegate for the default. Passing an already built default folder would be simpler to read, but it would call makeTypicalsFolder and makeSpecialsFolder even when the stored folder exists. Judging by their names they probably create folders, so they must stay lazy. I pass lambdas rather than bare method names, so the calls keep the exact form they have now.

Take a stored value of D:\Symbols. If it exists, both fields point to it before and after, as two separate DirectoryInfo objects, and no default helper runs. If it does not exist, each field gets its own default, typicals first. If valid.str rejects the value, as it presumably does for null or an empty string, no DirectoryInfo is built from it and both defaults are used, again as now. The validity check has to stay ahead of the constructor, because new DirectoryInfo(null) throws.

Two small differences remain. valid.str runs once per folder instead of once, which is harmless provided it is a plain check. If a default helper throws, its field keeps its earlier value instead of being left holding the missing path. The public fields keep their names and types, which matters because the palette's user control reads Name and FullName from them. A test should pin down the three cases: existing, missing and rejected base folder.

@@ -31,6 +31,15 @@
         public static ImageList imageList = new ImageList();
         private static bool dev = psCommon.registry.pmDebugMessagesValueGet();
         public static DirectoryInfo diProjectSymbolsTypicals, diProjectSymbolsSpecials;
+        /// <summary>
+        /// Returns the stored base folder if it is valid and exists, otherwise the default folder.
+        /// The default is only requested when it is needed.
+        /// </summary>
+        private static DirectoryInfo resolveFolder(string baseFolder, Func<DirectoryInfo> makeDefaultFolder)
+        {
+            var di = valid.str(baseFolder) ? new DirectoryInfo(baseFolder) : null;
+            return (di != null && di.Exists) ? di : makeDefaultFolder();
+        }
         public static void psMakeTypicalMethod(bool isSpecial = false)
         {
             psCursorPartInfo.psCursorInfoOff();
@@ -38,18 +47,8 @@
             // When a stored base folder is valid, both folders point to it; each falls back to its
             // own default folder only if that path does not exist.
             var baseFolder = Common.Methods.readLast(regFolder, "baseFolder");
-            if(valid.str(baseFolder))
-            {
-                diProjectSymbolsTypicals = new DirectoryInfo(baseFolder);
-                if(!diProjectSymbolsTypicals.Exists) { diProjectSymbolsTypicals = psAcCommon.Methods.makeTypicalsFolder(); }
-                diProjectSymbolsSpecials = new DirectoryInfo(baseFolder);
-                if(!diProjectSymbolsSpecials.Exists) { diProjectSymbolsSpecials = psAcCommon.Methods.makeSpecialsFolder(); }
-            }
-            else
-            {
-                diProjectSymbolsTypicals = psAcCommon.Methods.makeTypicalsFolder();
-                diProjectSymbolsSpecials = psAcCommon.Methods.makeSpecialsFolder();
-            }
+            diProjectSymbolsTypicals = resolveFolder(baseFolder, () => psAcCommon.Methods.makeTypicalsFolder());
+            diProjectSymbolsSpecials = resolveFolder(baseFolder, () => psAcCommon.Methods.makeSpecialsFolder());
 
             // The palette is shown only if at least one of the two folders exists.
             if (diProjectSymbolsTypicals.Exists || diProjectSymbolsSpecials.Exists)
